The core library tests repeat themselves in ways that make them harder to read and to extend. The ten-byte payload is spelled out twice, and every test builds its data source the same way through URI.createURI. The lookup of each helper is checked by hand, twice over. Package paths such as the holders, session, activation and EMF impl packages are written out in full at each use. I want the same checks stated once each and the tests left easy to scan. I also want the failing-source test to report a wrong or missing inner exception as a plain assertion failure instead of a cast error.

Each test in this class is short, but together they repeat the same few things. The theory writes the bytes 1 to 10 into a temp file, and a few lines later it writes the same ten-element literal again as the expected value of ReadAll. The two literals have to agree, and nothing ties them together. Anyone who changes the payload has to find both. Even the ReadAll comment calls it "the ten-byte payload below", which only makes sense while the literal sits in that one test.

The second repeat is how a data source gets built. The theory, the failing-source test and the holder test each call new DefaultLordaNorDataSource(URI.createURI(uri), source) with a string URI and a javax.activation source. The URI conversion is only noise in each test. A small static DataSourceAt(string, DataSource) that does the conversion and calls the constructor says what the tests mean: a data source at this URI over this source. I pass it the same arguments as today, so the constructor sees the same URI objects and the same sources. The parameter type is probably exactly what the constructor takes. FileDataSource, the BrokenSource class in this file and ByteArrayDataSource all implement DataSource, so every current call site still fits.

The helper test is the third repeat. It stores the repository helper and the services helper in typed locals and checks each one's concrete dosgi type. Then it calls both getters again and checks the results with Assert.Same. The same three steps run twice: fetch, check the type, fetch again and compare identity. A generic AssertHandedOutOnce<TExpected>(Func<object>) holds those steps once. The comment about Assert.Same versus Equal moves into it, since that is where the identity check now lives. Both getters return interface types, which are reference types, so the method groups LordaNorCoreLib.getRepositoryHelper and LordaNorCoreLib.getServicesHelper convert to Func<object> directly. That needs using System for Func. The one visible difference is call order. The repository helper is now fetched twice before the services helper is fetched at all. Both are lazily handed-out singletons, so that should not matter, and the test still requires that each getter return one object of the expected type every time.

I considered a different way to fold the helper check: keep the locals and put the four assertions in a loop over pairs. That would need a tuple or array of delegates, and it would read worse than two calls to a named helper. The named helper also fails with the right generic type argument in its message, which a loop would blur.

The rest of the noise is qualified names. The holder test writes org.lordanor.core.lib.holders.EObjectHolder twice and org.lordanor.core.lib.holders.LordaNorDataSourceHolder twice. It writes org.eclipse.emf.ecore.impl.DynamicEObjectImpl twice on one line and org.lordanor.core.lib.session.SessionFactory once. BrokenSource and the theory spell out javax.activation. Adding using directives for javax.activation, org.eclipse.emf.ecore.impl, org.lordanor.core.lib.holders and org.lordanor.core.lib.session removes all of that. I keep the java.io types qualified on purpose: java.io.InputStream and java.io.IOException sit next to System.IO, and the qualification is what keeps the two stream families apart for a reader. I also leave javax.mail.util.ByteArrayDataSource qualified, because it appears once and a whole namespace import for it buys nothing. The new imports probably bring in no clashing simple names. DataSource, FileDataSource, DynamicEObjectImpl, EObjectHolder, LordaNorDataSourceHolder and SessionFactory each exist in only one of the imported namespaces, as far as the current uses show. That still has to be confirmed by a build.

In the holder test the string "project/a.txt" appears four times: the data source URI, the LockInfo url, and the expected values in two asserts. It is one value used as both a URI and a lock url. A local url says that directly. The expected array becomes { url, "alice", 1234L }, with 1234L still a long literal, so the boxing concern in the nearby comment still holds.

One assertion gets sharper. The failing-source test now casts e.InnerException to java.io.IOException before calling getMessage. If the inner exception were null, the cast would succeed and the call would throw a NullReferenceException. If it were some other type, the test would die with an InvalidCastException. Either way the failure would look like a bug in the test, not a failed expectation. Assert.IsType<java.io.IOException>(e.InnerException) returns the typed exception and fails with a normal xunit message naming the expected and actual types. It is also stricter than the cast, because it rejects a subclass. BrokenSource throws exactly java.io.IOException, so the stricter check matches what the constructor should wrap. For the current source the inner exception is an IOException whose getMessage is "source is gone". The cast version and the IsType version both pass, and only their failure modes differ.

For the theory, take the URI "project/x". Today the file gets bytes 1 to 10 and the data source is built. Then the file is overwritten with the single byte 42, and ReadAll reads the copy in chunks of 7 and 3 until read stops returning a positive count. That yields the ten original bytes, which equal the second literal. With the change the file gets Payload, the data source comes from DataSourceAt("project/x", source), and ReadAll must return ten bytes equal to Payload. Assert.Equal on two byte arrays compares contents, so the shared static array is compared by value, not by reference, and ReadAll always returns a fresh array. With "http://localhost/" nothing changes either: getName still comes from the file source, and getUri().toString() must still give back the exact string passed in, which DataSourceAt hands unchanged to URI.createURI.

Making Payload a static readonly field raises one concern: a static array can be mutated. Nothing in the class writes into it. File.WriteAllBytes only reads from its argument, and Assert.Equal does not modify what it compares, so the field behaves as a constant for these tests. I give it a short comment saying it is longer than the seven-byte ReadAll buffer, since that relationship is the reason the read loop gets exercised at all. The ReadAll summary then points at Payload by name instead of "below".

Nothing outside this test class calls into it, so no name here is load-bearing. ReadAll and BrokenSource keep their shapes, and BrokenSource only changes its base-type spelling. The temp-file handling in the theory stays as it is, with the delete at the end. Changing cleanup is a separate concern from removing the repetition. Every check that runs today still runs afterwards: the two dosgi types, both identity checks, the copied bytes, the name, the content type, the round-tripped URI, the wrapped exception and its message, the holder contents, the three LockInfo getters and the null default session.

@@ -5,9 +5,14 @@
  * source that cannot be read as a RuntimeException wrapping the IOException. The holders and
  * LockInfo must return what they were given, and there is no default session.
  */
+using System;
 using System.IO;
+using javax.activation;
 using org.eclipse.emf.common.util;
+using org.eclipse.emf.ecore.impl;
 using org.lordanor.core.lib;
+using org.lordanor.core.lib.holders;
+using org.lordanor.core.lib.session;
 using org.lordanor.core.lib.types;
 using Xunit;
 
@@ -16,7 +21,21 @@
 	public class CoreLibTests
 	{
 		/// <summary>
-		/// The seven-byte buffer makes the ten-byte payload below take two reads (7 then 3), so a
+		/// Ten bytes, longer than the seven-byte buffer in ReadAll, written to a temp file and
+		/// expected back unchanged from the data source built over it.
+		/// </summary>
+		private static readonly byte[] Payload = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
+
+		/// <summary>
+		/// Every test builds its data source from a URI string and a source in the same way.
+		/// </summary>
+		private static DefaultLordaNorDataSource DataSourceAt(string uri, DataSource source)
+		{
+			return new DefaultLordaNorDataSource(URI.createURI(uri), source);
+		}
+
+		/// <summary>
+		/// The seven-byte buffer makes the ten-byte Payload take two reads (7 then 3), so a
 		/// stream that stops after its first chunk would fail. The loop ends when read returns -1.
 		/// </summary>
 		private static byte[] ReadAll(java.io.InputStream input)
@@ -33,7 +52,7 @@
 		/// Opening its stream always throws, which lets the test see how DefaultLordaNorDataSource
 		/// handles a read failure in its constructor.
 		/// </summary>
-		private sealed class BrokenSource : javax.activation.DataSource
+		private sealed class BrokenSource : DataSource
 		{
 			public string getContentType() { return "text/plain"; }
 			public java.io.InputStream getInputStream() { throw new java.io.IOException("source is gone"); }
@@ -41,17 +60,23 @@
 			public java.io.OutputStream getOutputStream() { throw new java.io.IOException("read-only"); }
 		}
 
+		/// <summary>
+		/// The first call must hand out a TExpected, and every later call that same object.
+		/// </summary>
+		private static void AssertHandedOutOnce<TExpected>(Func<object> get)
+		{
+			object first = get();
+			Assert.IsType<TExpected>(first);
+			// Assert.Same, not Equal: a second call must return the very object handed out first,
+			// not a new helper.
+			Assert.Same(first, get());
+		}
+
 		[Fact]
 		public void WithNoPlatformRunningTheInternalHelpersAreHandedOutOnce()
 		{
-			IRepositoryHelper repository = LordaNorCoreLib.getRepositoryHelper();
-			IServicesHelper services = LordaNorCoreLib.getServicesHelper();
-			Assert.IsType<org.lordanor.core.lib.dosgi.RepositoryHelper>(repository);
-			Assert.IsType<org.lordanor.core.lib.dosgi.ServicesHelper>(services);
-			// Assert.Same, not Equal: a second call must return the very object handed out first,
-			// not a new helper.
-			Assert.Same(repository, LordaNorCoreLib.getRepositoryHelper());
-			Assert.Same(services, LordaNorCoreLib.getServicesHelper());
+			AssertHandedOutOnce<org.lordanor.core.lib.dosgi.RepositoryHelper>(LordaNorCoreLib.getRepositoryHelper);
+			AssertHandedOutOnce<org.lordanor.core.lib.dosgi.ServicesHelper>(LordaNorCoreLib.getServicesHelper);
 		}
 
 		// A long name, one shorter than three characters, and a URI with no last segment.
@@ -62,14 +87,14 @@
 		public void DataSourceServesItsTempFileCopyAfterTheSourceChanges(string uri)
 		{
 			string path = Path.GetTempFileName();
-			File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 });
-			javax.activation.FileDataSource source = new javax.activation.FileDataSource(path);
-			DefaultLordaNorDataSource data = new DefaultLordaNorDataSource(URI.createURI(uri), source);
+			File.WriteAllBytes(path, Payload);
+			FileDataSource source = new FileDataSource(path);
+			DefaultLordaNorDataSource data = DataSourceAt(uri, source);
 			// The file is overwritten after the data source is built, yet the read below must
-			// still give the ten original bytes. So the constructor must have taken its own copy,
+			// still give the ten Payload bytes. So the constructor must have taken its own copy,
 			// and later reads do not go to the file.
 			File.WriteAllBytes(path, new byte[] { 42 });
-			Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, ReadAll(data.getInputStream()));
+			Assert.Equal(Payload, ReadAll(data.getInputStream()));
 			// The name comes from the file source, not from the URI, so it is the same for all
 			// three URIs, including one with no last segment.
 			Assert.Equal(Path.GetFileName(path), data.getName());
@@ -82,29 +107,32 @@
 		public void AFailingSourceFailsTheDataSource()
 		{
 			// The constructor reads the source at once, so the failure surfaces from new itself as
-			// a RuntimeException. Its InnerException is the IOException thrown by getInputStream.
-			java.lang.RuntimeException e = Assert.Throws<java.lang.RuntimeException>(() => new DefaultLordaNorDataSource(URI.createURI("project/broken.txt"), new BrokenSource()));
-			Assert.Equal("source is gone", ((java.io.IOException) e.InnerException).getMessage());
+			// a RuntimeException. Its InnerException is the IOException thrown by getInputStream,
+			// and Assert.IsType reports a missing or different inner exception as a failed check.
+			java.lang.RuntimeException e = Assert.Throws<java.lang.RuntimeException>(() => DataSourceAt("project/broken.txt", new BrokenSource()));
+			Assert.Equal("source is gone", Assert.IsType<java.io.IOException>(e.InnerException).getMessage());
 		}
 
 		[Fact]
 		public void ValueHoldersCarryWhatTheyAreGiven()
 		{
-			org.eclipse.emf.ecore.impl.DynamicEObjectImpl eObject = new org.eclipse.emf.ecore.impl.DynamicEObjectImpl("Class");
-			org.lordanor.core.lib.holders.LordaNorDataSourceHolder holder = new org.lordanor.core.lib.holders.LordaNorDataSourceHolder();
-			holder.lordaNorDataSource = new DefaultLordaNorDataSource(URI.createURI("project/a.txt"), new javax.mail.util.ByteArrayDataSource(new byte[] { 1 }, "text/plain"));
+			// One string serves as both the data source URI and the lock url.
+			string url = "project/a.txt";
+			DynamicEObjectImpl eObject = new DynamicEObjectImpl("Class");
+			LordaNorDataSourceHolder holder = new LordaNorDataSourceHolder();
+			holder.lordaNorDataSource = DataSourceAt(url, new javax.mail.util.ByteArrayDataSource(new byte[] { 1 }, "text/plain"));
 			// The arguments are url, user name and time, in the order the getters below read them
 			// back.
-			LockInfo lockInfo = new LockInfo("project/a.txt", "alice", 1234L);
-			Assert.Same(eObject, new org.lordanor.core.lib.holders.EObjectHolder(eObject).eObject);
-			Assert.Null(new org.lordanor.core.lib.holders.EObjectHolder().eObject);
-			Assert.Equal("project/a.txt", holder.lordaNorDataSource.getUri().toString());
+			LockInfo lockInfo = new LockInfo(url, "alice", 1234L);
+			Assert.Same(eObject, new EObjectHolder(eObject).eObject);
+			Assert.Null(new EObjectHolder().eObject);
+			Assert.Equal(url, holder.lordaNorDataSource.getUri().toString());
 			// Packing the three getters into one array checks them in a single assert. 1234L must
 			// come back as a long, because a time boxed as another numeric type would not compare
 			// equal.
-			Assert.Equal(new object[] { "project/a.txt", "alice", 1234L }, new object[] { lockInfo.getUrl(), lockInfo.getUsername(), lockInfo.getTime() });
+			Assert.Equal(new object[] { url, "alice", 1234L }, new object[] { lockInfo.getUrl(), lockInfo.getUsername(), lockInfo.getTime() });
 			// Nothing in these tests sets a default session, so it must be null.
-			Assert.Null(org.lordanor.core.lib.session.SessionFactory.getDefaultSession());
+			Assert.Null(SessionFactory.getDefaultSession());
 		}
 	}
 }
